When the vertical margins of a task bar use up its row, the positioning helpers shrink the bar to a height of 0 and the task disappears from the chart. In rows that are only slightly too small, the bar is squeezed to a thin strip while its margins stay at full size. Callers should be able to state a smallest height for the bar, so that the margins give way before the bar does. The computed top and the computed height must both respect it. The bar must never outgrow its row or its own requested height on account of this setting, and callers that do not ask for it must get the same results as today.

CoercePositioning fits a bar height and a vertical margin into itemHeight. For Stretch it sets the bar to the row minus both margins. For any alignment it then replaces a bar that overflows together with its margins by that same difference. Both assignments are bounded below by 0 and by nothing else. The margin is touched only in the last check, when the bar and the two margins still do not fit.

The order of those checks means that the bar always pays first. The summary comment works through such a case: with row 20, margin 12 and bar 10, the sum 34 exceeds 20, so the bar becomes max(20 - 24, 0) = 0. After that the margin is reset to 10. The result is a correctly centred bar that has no height, so nothing of the task is drawn. A margin is only spacing, while the bar carries the information, so this priority is unhelpful in small rows.

The milder case shows the same priority. With row 20, margin 8 and bar 10, the sum is 26 and the bar drops to 4. The last check then compares 4 + 16 with 20, finds no overflow, and leaves the margin at 8. So 16 of the 20 units go to empty space. A caller that wants a readable bar has no way to say so, apart from working out a smaller margin itself before the call, which would repeat the arithmetic that this method exists to do.

I want a minimum height that acts as a limit on shrinking, passed as a trailing parameter minBarHeight with a default of 0. The two Math.Max calls then use that limit where they use 0 now. The last check needs no change, because it already reduces the margin whenever the bar and margins overflow, and it centres what is left. With a limit of 6, the first example gives a bar of max(-4, 6) = 6, then 6 + 24 exceeds 20 and the margin becomes (20 - 6) / 2 = 7. The second example also ends at bar 6 and margin 7.

I considered reversing the checks so that the margin always shrinks first. That would move existing bars in every crowded row without anyone asking for it. A fixed minimum inside the method has the same drawback, and it would also force one number on charts with very different row heights. An optional value leaves the decision with the caller, and the default keeps the current arithmetic.

The raw minimum cannot be used directly, so a private helper, GetBarShrinkLimit, bounds it. A bar that is requested at height 4 should not grow to 6 just because the row is crowded, so for every alignment except Stretch the limit is capped at barHeight. Stretch is the exception because it overwrites barHeight from the row, and the incoming value says nothing about the wanted size. The limit is then capped at itemHeight: a minimum of 30 in a row of 20 yields at most 20, and the margin falls to 0 instead of the bar leaving the row.

The final bound in the helper is 0, and it has to come last. If a caller passes a negative barHeight, the cap at barHeight alone would make the limit negative, and an overflowing bar could then stay negative where it becomes 0 today. Taking the maximum with 0 at the end means that a minBarHeight of 0 gives a limit of 0 for any ordinary row and bar height. Both assignments then compute exactly what they compute now.

GetComputedBarTop and GetComputedBarHeight each run CoercePositioning on their own copies of the height and margin, so both need the new parameter and both must forward it. If only the height knew about the minimum, the top would come from a margin of 10 while the bar was drawn 6 high, and the bar would sit too low in its row. The comments on both methods should therefore say that the two calls need the same minimum. The dependency line converter calls both methods for the predecessor and for the dependent task, so it would have to pass the value to all four calls if it adopts the setting.

Existing calls keep compiling, since the parameter is last and optional, and they keep their results through the default. The name CoercePositioning and the ref parameters stay as they are. Whether the templates that draw the bars take their height from these methods still has to be checked before anyone turns the setting on, because dependency lines and bars must agree on the geometry.

A test should pin the default first: row 20, margin 12 and bar 10 give height 0 and margin 10 without the argument. With a minimum of 6, the same input should give height 6 and margin 7, and GetComputedBarTop with Top alignment should return 7. Further cases should cover a requested bar of 4 with a minimum of 6, which stays at 4, and a Stretch bar with margin 12 in a row of 20, which ends at 6. A minimum of 30 in that Stretch row should end at height 20 and margin 0. A bar that already fits, such as row 24, margin 3 and bar 10, should be left alone.

@@ -3,7 +3,9 @@
  * band collection and fit a bar's height and vertical margin into a row height. They also pick a
  * value by task type, where children make a Summary before a milestone flag is checked.
  * GetComputedBarTop and GetComputedBarHeight run CoercePositioning on their own copies of height
- * and margin, so the caller's values are never changed.
+ * and margin, so the caller's values are never changed. All three take an optional minimum bar
+ * height; when it is set, crowded rows reduce the margin before the bar gets lower than that
+ * minimum.
  */
 using System;
 using System.Linq;
@@ -36,16 +38,38 @@
         /// overflow, the margin is reset to centre the bar. For example, row 20, margin 12 and bar
         /// 10: 34 &gt; 20 sets the bar to max(20 - 24, 0) = 0, then 24 &gt; 20 sets the margin to
         /// (20 - 0) / 2 = 10.
+        /// A minBarHeight above 0 limits the shrinking, so the margin gives way before the bar does.
+        /// With the same values and a minBarHeight of 6, the bar stops at max(20 - 24, 6) = 6, then
+        /// 6 + 24 &gt; 20 sets the margin to (20 - 6) / 2 = 7. The default of 0 lets the margins
+        /// shrink the bar completely.
         /// </summary>
-        public static void CoercePositioning(double itemHeight, ref double barHeight, ref double barVerticalMargin, VerticalAlignment barVerticalAlignment)
+        public static void CoercePositioning(double itemHeight, ref double barHeight, ref double barVerticalMargin, VerticalAlignment barVerticalAlignment, double minBarHeight = 0)
         {
             // Coerce positioning.
+            double shrinkLimit = GetBarShrinkLimit(itemHeight, barHeight, barVerticalAlignment, minBarHeight);
             if (barVerticalAlignment == VerticalAlignment.Stretch)
-                barHeight = Math.Max(itemHeight - (barVerticalMargin + barVerticalMargin), 0);
+                barHeight = Math.Max(itemHeight - (barVerticalMargin + barVerticalMargin), shrinkLimit);
             if (barVerticalMargin + barHeight + barVerticalMargin > itemHeight)
-                barHeight = Math.Max(itemHeight - (barVerticalMargin + barVerticalMargin), 0);
+                barHeight = Math.Max(itemHeight - (barVerticalMargin + barVerticalMargin), shrinkLimit);
             if (barHeight + barVerticalMargin + barVerticalMargin > itemHeight)
                 barVerticalMargin = Math.Max((itemHeight - barHeight) / 2, 0);
+        }
+
+        /// <summary>
+        /// Returns the height below which the margins may not shrink a bar. This is minBarHeight,
+        /// capped so that the limit itself never makes a bar taller than requested or taller than
+        /// its row.
+        /// </summary>
+        private static double GetBarShrinkLimit(double itemHeight, double barHeight, VerticalAlignment barVerticalAlignment, double minBarHeight)
+        {
+            double shrinkLimit = minBarHeight;
+            // Stretch takes its height from the row, so barHeight is a requested height only for
+            // the other alignments.
+            if (barVerticalAlignment != VerticalAlignment.Stretch)
+                shrinkLimit = Math.Min(shrinkLimit, barHeight);
+            shrinkLimit = Math.Min(shrinkLimit, itemHeight);
+            // The clamp to 0 comes last, so a negative height or row cannot give a negative limit.
+            return Math.Max(shrinkLimit, 0);
         }
 
         public static ITaskType GetTaskType(bool hasChildren, bool isMilestone)
@@ -56,9 +80,13 @@
             return ITaskType.Standard;
         }
 
-        public static double GetComputedBarTop(double itemHeight, double barHeight, double barVerticalMargin, VerticalAlignment barVerticalAlignment)
+        /// <summary>
+        /// Returns the top of the bar inside its row. Pass the same minBarHeight as to
+        /// GetComputedBarHeight; otherwise the top and the height describe two different bars.
+        /// </summary>
+        public static double GetComputedBarTop(double itemHeight, double barHeight, double barVerticalMargin, VerticalAlignment barVerticalAlignment, double minBarHeight = 0)
         {
-            CoercePositioning(itemHeight, ref barHeight, ref barVerticalMargin, barVerticalAlignment);
+            CoercePositioning(itemHeight, ref barHeight, ref barVerticalMargin, barVerticalAlignment, minBarHeight);
             double barTop;
             switch (barVerticalAlignment)
             {
@@ -74,9 +102,13 @@
             return Math.Max(barTop, 0);
         }
 
-        public static double GetComputedBarHeight(double itemHeight, double barHeight, double barVerticalMargin, VerticalAlignment barVerticalAlignment)
+        /// <summary>
+        /// Returns the height of the bar after it is fitted into its row. Pass the same minBarHeight
+        /// as to GetComputedBarTop.
+        /// </summary>
+        public static double GetComputedBarHeight(double itemHeight, double barHeight, double barVerticalMargin, VerticalAlignment barVerticalAlignment, double minBarHeight = 0)
         {
-            CoercePositioning(itemHeight, ref barHeight, ref barVerticalMargin, barVerticalAlignment);
+            CoercePositioning(itemHeight, ref barHeight, ref barVerticalMargin, barVerticalAlignment, minBarHeight);
             return barHeight;
         }
 
